The engine status is reported to the security center once, when the monitor thread starts, and then the thread ends. If the stored status changes later, the monitor never sends the new value, so the security center can keep showing a stale state until someone starts the monitor again. Let a caller ask for the report to repeat at an interval in whole seconds, and stop it promptly without blocking. A second repeating request takes over from the first, and an unusable interval is refused with false. Today's one-time start must behave as it does now.

The method is called StartMonitorThread, but nothing is really monitored. It creates a background thread on RunMonitor, and RunMonitor calls ReportEngineStatus a single time and returns. The stored status is read through RegionCatalog.Settings.GetWscStatus once, pushed, and the thread is finished. Whatever happens to that status afterwards is of no interest to this code.

A concrete case shows the gap. Suppose nOnAccessStatus is 0 when the monitor starts and becomes 2 ten minutes later. Under the present lines the thread sends 0, walks through the scan, protection-update and settings substatuses if the first call succeeds on Windows 8 or later, and exits. The 2 is never sent from here. With a repeating start at 300 seconds, the passes fall roughly every five minutes plus the length of a report, and the first pass after the change reads 2 and sends it.

The program does have another way in: SecuritySettingsManager has a public UpdateWscStatus that takes a ProtectionAction and a status, so a change can probably be pushed directly at the moment it occurs. That depends on every place that changes the status remembering to do so. A periodic report is a cheap safety net for a push that fails or is forgotten, and it belongs here because this class already owns the reporting thread.

I keep StartMonitorThread without arguments exactly as callers know it: one report, and true returned even when the thread cannot be created, with the failure only logged. The repeating form is a second method of the same name taking intervalSeconds. Making the existing call repeat by default would be less code, but every current caller would suddenly own a thread that keeps calling the native layer, and none of them asked for that.

The new form can be honest about its result, since nobody depends on it yet. It returns true only if the thread really started. The thread creation moves into a private StartReportThread that reports success or failure, and the old method simply ignores that answer. Both forms then share the thread name, the background setting and the error log line, so I need no new log text.

The interval needs bounds, because the wait takes milliseconds in an int. Below 1 makes no sense, and above int.MaxValue / 1000 the multiplication would overflow. So 0 and -5 give false and start nothing, 2147483 is accepted because it becomes 2147483000 milliseconds, and 2147484 is refused. I prefer a false return to an exception, since the existing start method also lets no failure escape to its caller.

Something that repeats must be stoppable, and the present code has no means for that. A plain boolean checked between passes would work, but the thread could then sleep through a whole interval before noticing. A ManualResetEvent lets the same wait serve as both the interval and the stop check, so an idle monitor ends as soon as it is signalled.

Each repeating monitor gets its own event instead of sharing a static one that is reset on every start. With a shared event, stopping and quickly restarting could reset the signal before the old thread had looked at it, and two monitors would then run side by side. With one event per thread, a signalled monitor stays signalled. The field monitorStop only remembers the current one, and monitorLock keeps a start and a stop from interleaving.

When a second repeating start arrives, I start the new thread first and signal the old one only once that has succeeded. If thread creation fails, the earlier monitor carries on instead of leaving nothing running. The two may overlap for a moment, which the isExec wait in ReportEngineStatus already covers in the ordinary case. That check followed by a set is not atomic today, and I leave it so; two reports slipping through together would probably just send the same values twice.

Stopping must also reach into a report. ReportEngineStatus sleeps two seconds at a time while isExec is set, then two seconds after the main status, then one second after each substatus. If those stay plain sleeps, a stopped monitor goes on sending substatuses for several seconds. So they go through a small PauseOrStop helper, which waits on the event when there is one and falls back to Thread.Sleep when there is none. One-time reports pass null and keep precisely the pauses they have.

Leaving early creates one trap. The finally block sets isExec to false unconditionally, which is harmless as long as a report normally gets there only after setting the flag itself. If a monitor is stopped while it is still polling for another report to finish, returning would clear the other report's flag and let a third one start in the middle of it. I add a local isOwner, set right after isExec becomes true, and clear the flag only when it is set. That also covers an exception thrown while polling.

There are limits I accept. Stopping does not join the thread, because a caller on a user interface thread or in a shutdown path should not wait for a native call to return. A call already in progress therefore completes, and a pass that is just beginning may still send the main status; the next pause then ends it. The stop method returns false when no repeating monitor is running, so calling it twice is safe. It does not touch one-time reports, which end by themselves.

I considered sending only when the values differ from the previous pass. That would cut repeated calls, but it would also remember a value whose sending had failed unless results were tracked per substatus, and it would never correct a state that something else had altered on the security center side. Resending everything is simpler and repairs both. The caller picks the interval, so the cost is in its hands.

Tests should pin down the parts that can go wrong quietly. The argument-free start must produce one report and no more. Intervals of 0 and 2147484 must return false without disturbing a running monitor. A stored status that changes between passes must reach the next one. A stop during the long wait must end the thread well before the interval is up, and a stop while polling must leave isExec set for the report that holds it. Finally, a second repeating start must leave only one monitor alive.

@@ -8,7 +8,7 @@
  * used. On earlier systems authentication is simply marked done, and registration and status
  * changes run an external tool through RegionCatalog.RunTool. StartMonitorThread runs one status
  * report on a background thread, which reads the stored status and pushes the main status and then
- * the substatuses.
+ * the substatuses; given an interval, it repeats that report until StopMonitorThread is called.
  */
 using System;
 using System.IO;
@@ -23,10 +23,19 @@
 {
     #region members
     /// <summary>
-    /// Background thread started by StartMonitorThread; each call replaces this reference with a
-    /// new thread.
+    /// Background thread most recently started by either form of StartMonitorThread; each start
+    /// replaces this reference with a new thread.
     /// </summary>
     private static Thread th = null;
+    /// <summary>
+    /// Guards monitorStop, so that starting and stopping a repeating monitor cannot interleave.
+    /// </summary>
+    private static readonly object monitorLock = new object();
+    /// <summary>
+    /// Stop signal of the current repeating monitor, or null when there is none. Every repeating
+    /// monitor gets its own event, so a stopped one can never be revived by a later start.
+    /// </summary>
+    private static ManualResetEvent monitorStop = null;
     /// <summary>
     /// Shared lock whose write side serializes every ApplyProtectionAction call, whatever thread it
     /// comes from.
@@ -272,25 +281,79 @@
     }
 
     /// <summary>
-    /// Starts the background thread that reports the engine protection status.
+    /// Starts the background thread that reports the engine protection status once.
     /// </summary>
     internal static bool StartMonitorThread()
     {
+        // The method returns true even when creating or starting the thread fails; that failure is
+        // only logged.
+        StartReportThread(0, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a background thread that reports the engine protection status now and again after
+    /// every interval, replacing an earlier repeating monitor. Returns false when the interval is
+    /// out of range or the thread cannot be started; an earlier monitor then keeps running.
+    /// </summary>
+    internal static bool StartMonitorThread(int intervalSeconds)
+    {
+        // The wait takes milliseconds in an int, which limits the longest interval.
+        if (intervalSeconds < 1 || intervalSeconds > int.MaxValue / 1000)
+        {
+            return false;
+        }
+        lock (monitorLock)
+        {
+            ManualResetEvent stop = new ManualResetEvent(false);
+            if (!StartReportThread(intervalSeconds, stop))
+            {
+                return false;
+            }
+            StopMonitorThread();
+            monitorStop = stop;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Signals the repeating monitor to end and returns without waiting for it. A report in
+    /// progress ends at its next pause. Returns false when no repeating monitor is running.
+    /// </summary>
+    internal static bool StopMonitorThread()
+    {
+        lock (monitorLock)
+        {
+            if (monitorStop == null)
+            {
+                return false;
+            }
+            monitorStop.Set();
+            monitorStop = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Creates and starts the reporting thread; a failure is logged and gives false.
+    /// </summary>
+    private static bool StartReportThread(int intervalSeconds, WaitHandle stop)
+    {
         try
         {
-            // A background thread does not keep the process alive at exit. The method returns true
-            // even when creating or starting the thread fails; that failure is only logged.
-            Thread thread = new Thread(new ThreadStart(RunMonitor));
+            // A background thread does not keep the process alive at exit.
+            Thread thread = new Thread(() => RunMonitor(intervalSeconds, stop));
             thread.Name = StringTable.GetString2(1544422210);
             thread.IsBackground = true;
             th = thread;
-            th.Start();
+            thread.Start();
+            return true;
         }
         catch (Exception ex)
         {
             RegionCatalog.Logger.LogError(StringTable.GetString2(1544422228), ex);
         }
-        return true;
+        return false;
     }
     #endregion
 
@@ -298,10 +361,12 @@
 
     /// <summary>
     /// Waits until no other status report is running, then reports the current engine status.
-    /// </summary>
-    private static bool ReportEngineStatus()
+    /// Ends early at the next pause once stop is signalled; stop is null for a one-time report.
+    /// </summary>
+    private static bool ReportEngineStatus(WaitHandle stop)
     {
         bool ret = false;
+        bool isOwner = false;
 
         try
         {
@@ -309,9 +374,13 @@
             while (isExec)
             {
                 RegionCatalog.Logger.LogInfo(StringTable.GetString2(1544422274));
-                Thread.Sleep(2000);
+                if (PauseOrStop(stop, 2000))
+                {
+                    return ret;
+                }
             }
             isExec = true;
+            isOwner = true;
             // A null status object means nothing is sent and only a log line is written.
             cWscStatus whsStatus = RegionCatalog.Settings.GetWscStatus();
             if (whsStatus != null)
@@ -322,15 +391,20 @@
                 // run between them.
                 if (ApplyProtectionAction(ProtectionAction.UpdateStatus, whsStatus.nOnAccessStatus, 1))
                 {
-                    Thread.Sleep(2000);
-                    if (RegionCatalog.Helper.IsWindows8OrLater())
+                    if (!PauseOrStop(stop, 2000) && RegionCatalog.Helper.IsWindows8OrLater())
                     {
                         ApplyProtectionAction(ProtectionAction.UpdateScan, whsStatus.nScanSubStatus, 1);
-                        Thread.Sleep(1000);
+                        if (PauseOrStop(stop, 1000))
+                        {
+                            return ret;
+                        }
                         ApplyProtectionAction(ProtectionAction.UpdateProtectionUpdate, whsStatus.nProtectionUpdateSubStatus, 1);
-                        Thread.Sleep(1000);
+                        if (PauseOrStop(stop, 1000))
+                        {
+                            return ret;
+                        }
                         ApplyProtectionAction(ProtectionAction.UpdateSettings, whsStatus.nSettingSubStatus, 1);
-                        Thread.Sleep(1000);
+                        PauseOrStop(stop, 1000);
                     }
                 }
             }
@@ -346,18 +420,40 @@
         finally
         {
             // Cleared in finally so a failed report does not leave later reports polling forever.
-            isExec = false;
+            // A report stopped while polling must not clear the flag of the one it waited for.
+            if (isOwner)
+            {
+                isExec = false;
+            }
         }
         return ret;
     }
 
     /// <summary>
-    /// Thread entry point: it runs a single report and returns, so the monitor thread ends after
-    /// one pass.
-    /// </summary>
-    private static void RunMonitor()
-    {
-        ReportEngineStatus();
+    /// Pauses for the given time and returns true as soon as stop is signalled. Without a stop
+    /// signal it only sleeps and returns false.
+    /// </summary>
+    private static bool PauseOrStop(WaitHandle stop, int milliseconds)
+    {
+        if (stop == null)
+        {
+            Thread.Sleep(milliseconds);
+            return false;
+        }
+        return stop.WaitOne(milliseconds);
+    }
+
+    /// <summary>
+    /// Thread entry point: without a stop signal it runs a single report and returns; otherwise it
+    /// repeats the report after every interval until the signal is set.
+    /// </summary>
+    private static void RunMonitor(int intervalSeconds, WaitHandle stop)
+    {
+        do
+        {
+            ReportEngineStatus(stop);
+        }
+        while (stop != null && !PauseOrStop(stop, intervalSeconds * 1000));
     }
 
     #endregion
